The printed leaderboard gives every entry a row, even those that only hold a place under the "~" name. On a board with few real scores, most of the text is filler. Callers should be able to ask for real entries only, numbered without gaps, while existing output stays unchanged.

GetPrintedList walks the whole infos array and appends a row for every element, whatever its Name. The number in each row is the array index plus one. The comment above the format call even uses a row named "~" as its example, so entries without a real name are an expected part of the output. A caller who wants only real results has to pick the returned string apart.

I want this as an optional argument on the method, off by default. The leaderboard provider calls GetPrintedList with no arguments and places the result under the mode name, so that call has to keep compiling and produce the same text. Filtering the array itself would be wrong, because infos is also the data that gets saved, and leaving a row out of a text should not remove an entry. For the test of what counts as unranked I rely on the class's IsUnrankedName, which probably treats "~" and an empty name alike, rather than repeating a comparison in the loop.

The numbering needs a decision. If it stays tied to the index, a skipped entry in the middle leaves a hole, which can happen when a real score is negative and a placeholder has zero. Take Ann with 50, "~" with 0 and Bo with -5. Today the rows read (1) Ann: 50, (2) ~: 0, (3) Bo: -5. With the option on they become (1) Ann: 50, (2) Bo: -5. With it off, a counter raised once per row gives the same numbers as the index does now.

A board holding only unranked entries gives an empty string when they are skipped, and a caller using the option should expect that. Order still follows the array, so numbers match points only after sorting, as before. A test should pin the unchanged default text, the gap-free numbering around a skipped middle entry, and the empty result.

@@ -4,7 +4,8 @@
  * RetrieveData falls back to the legacy directory and moves a file found there to the current one.
  * A new entry replaces the lowest score only if it scores strictly higher, so the array never
  * grows. Saving sorts by Points, highest first. Most methods read infos, so RetrieveData or
- * SetInfos must run first.
+ * SetInfos must run first. The printed list shows every entry unless the caller asks for the
+ * unranked ones to be left out.
  */
 using System;
 
@@ -164,14 +165,24 @@
 		return false;
 	}
 
-	public string GetPrintedList()
+	/// <summary>
+	/// Prints one row per entry. With skipUnranked, entries without a real name are left out and
+	/// only the printed rows are counted, so the numbering has no gaps.
+	/// </summary>
+	public string GetPrintedList(bool skipUnranked = false)
 	{
 		string printedValue = string.Empty;
-		for (int i = 0; i < infos.Length; i++)
-		{
-			// Ranks are array positions counted from 1, so they match points only after sorting,
-			// for example "\n•(1) ~: 50".
-			printedValue += string.Format ("\n•({0}) {1}: {2}", (i+1).ToString (), infos [i].Name, infos [i].Points);
+		int rank = 0;
+		for (int i = 0; i < infos.Length; i++)
+		{
+			if (skipUnranked && IsUnrankedName(infos[i].Name))
+			{
+				continue;
+			}
+			// Ranks count the printed rows from 1 in array order, so they match points only after
+			// sorting, for example "\n•(1) ~: 50".
+			rank++;
+			printedValue += string.Format ("\n•({0}) {1}: {2}", rank.ToString (), infos [i].Name, infos [i].Points);
 		}
 		return printedValue;
 	}
